A cash card holds its balance only as text, so any code that wants to know whether the card can pay a given sum has to interpret that text itself. Let the card answer that question directly, treating an unreadable balance as insufficient, without altering the stored values.

CashCard is a pure carrier today: its properties hand back exactly the text that was assigned, and the header says nothing here converts values. That suits transport, but whether a card covers a payment is a numeric question. Comparing text gives wrong answers: with a Balance of "90" and a sum of "100", an ordinal string comparison ranks the balance higher, because "9" sorts after "1". Anyone asking must parse first and decide what a blank or malformed balance means.

I want that decision in one place, on the card. Turning Balance into a decimal would break code that assigns text and would lose the exact text, so the property stays as it is. A further computed property could be picked up by property-based mapping or serialization, so I prefer a method, CoversAmount, which takes a decimal and returns a bool.

Parsing uses the invariant culture, so the server's regional settings do not change the result. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts commas as group separators and would read "1,5" as 15, overstating the balance. With Float, that text is rejected and the answer is false. The cost is that "1,200.00" is also refused; the balance text probably carries no separators, but that still has to be checked against real data. A null or empty balance is false too, even for a sum of zero. The sum must be in the same unit as Balance, and ValidDate plays no part, since nothing here fixes its format; the method's comment says both.

With "100.50", a sum of 100.5 gives true and 100.51 gives false; with "90", a sum of 100 gives false. Tests should pin those down along with null, "abc" and "1,5", and confirm that Balance reads back unchanged afterwards. The header and the class summary both describe pure carriers, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data carriers with no table or Oracle type attributes and no behaviour: none of
- * them checks, converts or links values, so each is filled and read on its own. Every member is a
+ * Declares plain data carriers with no table or Oracle type attributes. Only CashCard.CoversAmount
+ * has behaviour; nothing else here checks, converts or links values, so each is filled and read on
+ * its own. Every data member is a
  * string except CrmHyInfo.activeFlag, which is a bool. Some types expose public fields and others
  * expose properties. That difference matters to any reflection- or name-based mapping that looks
  * at only one kind of member.
@@ -90,7 +91,7 @@
 
     /// <summary>
     /// Wraps five private fields in properties whose getters and setters only read and write them,
-    /// so it behaves like a class of auto-properties.
+    /// so they behave like auto-properties. CoversAmount reads the balance text as a number.
     /// </summary>
     public class CashCard
     {
@@ -158,6 +159,18 @@
             {
                 this.validDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Balance is at least the given amount, which must be in the same unit.
+        /// A balance that is missing or not a plain number covers nothing; ValidDate is not checked.
+        /// </summary>
+        public bool CoversAmount(decimal amount)
+        {
+            decimal balance;
+            return decimal.TryParse(this.balanceField, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out balance)
+                && balance >= amount;
         }
     }
 
